When the collapsible menu is open and the player picks language, shop or sound, the menu stays open. Language and shop usually hand control to another screen, so the user comes back to a menu still spread over the view and has to press the options button again to close it. I would like an inspector option that folds the menu back on its own after one of these items is chosen. It should have a short, configurable pause first so the press, such as the changed sound icon, can be seen. The option must be off by default so existing scenes behave as they do now.

Today the menu opens only through Callback, which the options button is wired to, and closes through Callback or CallbackReturn. Callback checks the collapsed flag, runs Expand or Collapse, and then calls Background so the panel slides toward the last active slot under groupPos. The three expanded items are handled by CallbackLenguage, CallbackShop and CallbackSound. None of them touches the collapsed state. CallbackLenguage and CallbackShop raise their static events if anything has subscribed. CallbackSound swaps the sprite on soundImage according to ManagerSound.Mute() and saves the user data. After any of them the menu stays expanded, with its slots active and the background parked at the far end.

For language and shop this is awkward. The Main class subscribes to ClickLenguage and ClickShop, probably to open a language picker and a shop screen. When the player returns from that screen, the menu is still open over the view. Sound is milder, but the player who only wanted to mute the game still has to close the menu by hand. A maintainer would expect this to be a choice per scene, so I want it as a serialized option rather than a fixed behaviour.

I add two public fields under their own inspector header, after moveDuration: a bool collapseOnSelect, false by default, and a float collapseOnSelectDelay, 0.25 seconds by default. With the flag false, every callback does exactly what it does now, so the example setup and any existing scene are unaffected. The delay is needed because an instant fold would hide the sound icon in the same frame it changes, and the press would give no visible feedback. 0.25 is shorter than the 0.4 default of moveDuration, so the fold starts soon after the click but not in the same frame.

To fold, I do what Callback does on its collapse branch: Collapse() and then Background(). The order matters, as the comment in Callback already explains. Collapse begins with StopAllCoroutines, so the background slide has to be started after it or it would be cancelled at once. I put that pair in a small private helper, so the immediate path and the delayed path cannot drift apart. I do not call Callback itself. Callback would expand a menu that is already collapsed, and a selection should never open the menu.

A second helper decides whether to fold at all. It returns early when collapseOnSelect is off or when collapsed is already true. With a positive delay it starts a coroutine that waits for WaitForSeconds(collapseOnSelectDelay). With a delay of zero or less it folds right away. After the wait the coroutine checks collapsed again, because the menu may have been closed in the meantime.

Using a coroutine has a useful effect with the existing StopAllCoroutines calls. If the player presses the options button during the wait, Callback runs Collapse or Expand, and both stop every coroutine, including the pending fold. So a manual close cannot be followed by a second slide. A manual close and reopen inside the delay also cannot be undone by a stale fold. This is the behaviour I want, and it needs no extra bookkeeping.

The delayed routine calls Collapse from inside a coroutine, and Collapse calls StopAllCoroutines, which includes the routine doing the calling. In Unity the current routine keeps running until its next yield. Nothing after the fold in that routine yields, so Collapse and then Background both run, and the Background coroutine starts after the stop and survives. This is the same sequence Callback already relies on, just reached from a coroutine.

A level start while a fold is pending is also harmless. OnStartLevel hides the expanded slots and displays but does not stop coroutines, and it leaves collapsed as it was. When the pending fold runs, Collapse finds the displays inactive and starts no FollowRoutine, deactivates slots that are already off, and sets collapsed to true. Background then slides the panel to the last active slot. In that case the fold even leaves the flag in a truer state than before. The selection callbacks cannot really be pressed during a level anyway, because OnStartLevel hides the expanded items.

The hook goes at the end of each selection callback. In CallbackLenguage and CallbackShop it goes after the event is raised, so subscribers get the click first and the menu folds behind whatever screen they open. The fold happens even when nobody is subscribed, since closing the menu does not depend on what the click leads to. In CallbackSound it goes after ManagerUser.DataSave(), so the new sprite is already set while the menu waits to close. CallbackReturn already calls Collapse on its own path and needs nothing.

Two comments become incomplete. The summary at the top of the class says language and shop clicks are handed on through events, and I extend it to say that with collapseOnSelect they also fold the menu after the delay. The doc on collapsed says Callback reads it. Now the selection fold reads it too, to skip a menu that is already closed, so I say that as well.

An example with collapseOnSelect off: the menu is expanded and the player taps shop. "Click shop" is printed, ClickShop fires, and the menu stays expanded with collapsed false, as today. With collapseOnSelect on and the delay at 0.25, the same tap prints, fires the event and starts the wait. After 0.25 seconds Collapse slides each visible display back to optionsPos over moveDuration and hides it, deactivates every expanded slot and sets collapsed to true. Background then moves the panel to the last active transform under groupPos, shifted by backgroundOffsetX and held at backgroundY. With the delay set to 0, the same happens in the frame of the click. Tapping sound with the option on first shows soundOff or soundOn according to the value Mute returns, then saves, then folds after the delay.

A test should pin down several things. With the flag false, none of the three callbacks changes collapsed. With the flag true, collapsed is true once the delay has passed and not before it. A Callback press during the wait cancels the pending fold, so the expanded state the player chose is kept. Calling a selection callback while already collapsed starts nothing. The events still fire exactly once per click with the option on.

@@ -5,7 +5,8 @@
  * finished, then sizes the displays, records the background offset and shows the collapsed state.
  * Level start and end events swap the options button for the return button. Callback toggles
  * expansion, and each toggle slides the background panel toward the end of the group. Language and
- * shop clicks are handed to other code through static events.
+ * shop clicks are handed to other code through static events. When collapseOnSelect is set,
+ * choosing language, shop or sound also folds the menu back after collapseOnSelectDelay seconds.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,7 @@
 	[HideInInspector] public bool inGame;
 	/// <summary>
 	/// Expand and Collapse keep this flag in step with the slots; Callback reads it to decide which
-	/// one runs.
+	/// one runs, and the fold after a selection reads it to skip a menu that is already collapsed.
 	/// </summary>
 	[HideInInspector] public bool collapsed;
 	
@@ -71,6 +72,18 @@
 	public Text lenguageText;
 
 	public float moveDuration = 0.4f;
+
+	[Header("Selection")]
+	/// <summary>
+	/// When true, choosing language, shop or sound from the expanded menu folds it back, as if the
+	/// options button had been pressed again.
+	/// </summary>
+	public bool collapseOnSelect;
+	/// <summary>
+	/// Seconds to wait after a selection before folding, so the pressed item's feedback is seen.
+	/// Zero or less folds in the same frame.
+	/// </summary>
+	public float collapseOnSelectDelay = 0.25f;
 
 	public delegate void DesplegableEvent(Desplegable desplegable);
 	public static event DesplegableEvent ClickLenguage;
@@ -287,11 +300,42 @@
 		StartCoroutine(BackgroundRoutine());
 	}
 
+	void CollapseAfterSelect()
+	{
+		if (!collapseOnSelect || collapsed)
+			return;
+
+		// A press of the options button during the wait runs Collapse or Expand, whose
+		// StopAllCoroutines cancels this pending fold.
+		if (collapseOnSelectDelay > 0)
+			StartCoroutine(CollapseAfterSelectRoutine());
+		else
+			CollapseAndSlide();
+	}
+
+	IEnumerator CollapseAfterSelectRoutine()
+	{
+		yield return new WaitForSeconds(collapseOnSelectDelay);
+
+		// The menu may have been folded in the meantime.
+		if (!collapsed)
+			CollapseAndSlide();
+	}
+
+	void CollapseAndSlide()
+	{
+		// Same order as Callback: Collapse stops every coroutine, so the slide starts after it.
+		Collapse();
+		Background();
+	}
+
 	public void CallbackLenguage()
 	{
 		// The events are raised only when something has subscribed.
 		if (ClickLenguage != null)
 		ClickLenguage(this);
+
+		CollapseAfterSelect();
 	}
 
 	public void CallbackShop()
@@ -300,6 +344,8 @@
 		print("Click shop");
 		if (ClickShop != null)
 		ClickShop(this);
+
+		CollapseAfterSelect();
 	}
 
 	public void CallbackReturn()
@@ -325,6 +371,8 @@
 		soundImage.sprite = ManagerSound.Mute()? soundOff : soundOn;
 		
 		ManagerUser.DataSave();
+
+		CollapseAfterSelect();
 	}
 
 	public void Show()
